Readings from a battery tracker are only stored and queued for sync once 1000 of them have piled up, or when the whole pipeline is completed. A tracker that sends a handful of readings shows nothing until then, and the batches of 25 exceptions and 25 maintenance completions hold back their remainders the same way. Please make partial batches move on by themselves after a bounded wait of 30 seconds per batching step. Whoever builds a processor should be able to choose another wait, while existing construction keeps working. Full batches and completion should behave as they do now.

The pipeline groups its work in three places: a BatchBlock of 1000 for converted readings, and two of 25 for local exceptions and maintenance blobs. Unless TriggerBatch is called, a BatchBlock emits an array only when it has a full count or when it completes. The comments beside the declarations say so themselves: fewer than 1000 readings stay in the batcher until the block completes. For a connection that stays open and delivers slowly, that means the data sits in memory with nothing moving it along.

The consequence is worst for small amounts. If three readings arrive and the buffer stays open, no array leaves the first batcher, so nothing is stored, nothing is queued for sync, no exception is derived and no maintenance is completed. If the process ends before anybody completes the buffer, those three readings are gone as far as this pipeline is concerned. With 1003 readings the first 1000 go through and the last 3 are stuck in the same way.

The second stage repeats the problem. Even after a full array of readings has been broadcast, the exceptions and blobs derived from it enter batchers of 25. If a full array yields 4 exceptions, those 4 wait for 21 more or for completion. So fixing only the reading batcher would get readings into the database and still leave exceptions and watering completions behind. All three have to follow the same rule.

Shrinking the batch sizes is the obvious cheap answer, and I don't want it. A size of 1 would remove the waiting, but it would turn a long download into one insert and one sync call per reading. Any size above 1 still has a remainder that can get stuck. The sizes are sensible for bulk traffic; what is missing is a limit in time, alongside the limit in count.

BatchBlock already offers TriggerBatch, which emits whatever is queued, so the remaining question is when to call it. A timer ticking for the life of the pipeline would be simple, but it would keep an abandoned pipeline alive for as long as it ticks, and it would run for trackers that send nothing. I prefer a one-shot timer that starts when an item enters an empty batch and is stopped when the batch fills. An idle pipeline then has nothing scheduled.

I also considered restarting the timer on every item, so that a batch is flushed after a quiet period. That fails for a steady trickle: a reading every ten seconds would keep pushing a 30 second timer back, and the batch would still wait for its thousandth item. Measuring from the oldest item gives a real upper bound whatever the arrival pattern is.

The arming has to happen after the item is in the batcher. If I started the timer inside the transform that builds the BatteryReading, a very short wait could fire before the reading arrived, find nothing to flush and leave it stranded. So TimedBatcher puts a small ActionBlock in front of the BatchBlock, which posts the item and updates a counter under one lock. The timer callback takes the same lock, so the counter and the contents of the batcher cannot drift apart. The ActionBlock handles one item at a time by default, so order is kept.

DataflowBlock.Encapsulate presents the pair as a single propagator, so the three variables keep their names and can be linked with the same linkOptions as before. Completion needs care, because the front block and the BatchBlock are not linked to each other. When the front block ends, Finish disposes the timer and either completes the BatchBlock, which emits its remainder at once, or passes the fault on. Completing the buffer therefore never waits for a timer, and the task over the three sinks still ends after they do.

One race remains and is harmless. The timer can fire while the front block holds the lock and is just filling the batch; if a new item gets in before the callback obtains the lock, that item is flushed earlier than it needs to be. It gives a smaller array, never a lost or duplicated item. If the callback finds the counter at zero, it does nothing.

Take concrete values with the default wait. Three readings arriving together at second 0, buffer left open: today no array is emitted; with the new batcher an array of 3 leaves at about second 30. With 1003 readings, the thousandth fills the array and resets the counter, the next one starts a new wait, and an array of 3 follows about 30 seconds after that. A wait never delays a full batch, because the count is still checked on every item.

For a single WATER_PRESSURE reading that qualifies for maintenance, there are two waits in a row. It leaves the reading batcher at about second 30 and becomes one blob, which leaves the blob batcher about 30 seconds later, so FinishMaintenance gets an array of one after roughly a minute plus processing time. I accept that, since watering completions are hardly urgent to the second, and a single setting is easier to reason about than one per stage. I note the two waits in the comments so nobody takes 30 seconds for the end-to-end bound.

The wait becomes a trailing optional constructor parameter. The factory's GetReadingProcessor builds the processor with new, passing the tracker and organization id first, so a parameter at the end with a default leaves that call compiling, and it gets the 30 seconds. TimeSpan cannot be a compile-time default, hence a nullable that falls back to a static field. The field must be set before SetupReadingsProcessor runs, because that method reads it from within the constructor. Timeout.InfiniteTimeSpan leaves only count and completion as triggers, which is today's behaviour.

What does change downstream is the shape of the traffic. The sinks see smaller arrays more often on slow connections, which means more inserts and more calls to FinishMaintenance. The exception generator also gets shorter slices of readings. It probably copes, since an exception can already straddle the boundary between two arrays of 1000, but it still has to be checked that an exception left open in one slice is picked up in the next rather than recorded twice.

Tests should use a short wait through the new parameter. One should post three readings without completing and expect them in the reading repository; another should post 1003 and expect arrays of 1000 and 3. A third should pass an infinite wait, post a few readings, call Complete and see ProcessorCompletion finish with everything stored, which pins down that completion does not depend on the timer. A fault thrown in the conversion should still fault ProcessorCompletion, since I now carry that across the batcher by hand.

@@ -5,10 +5,15 @@
  * BatteryExceptionProcessor and stores them in batches of 25. The third turns WATER_PRESSURE
  * readings into maintenance completions in batches of 25. Every database write first checks that
  * the organization this processor was built for is still the latest one.
+ *
+ * No batch has to fill up before it moves on. A partial batch is emitted as soon as its oldest item
+ * has waited for a set time, so a tracker which sends only a few readings still gets them stored
+ * while its pipeline stays open.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -38,6 +43,18 @@
         private readonly BatteryTrackerConfigurationRepository batteryTrackerConfigRepo;
 
         /// <summary>
+        /// How long an item may wait in a partial batch when the caller does not choose a time.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxBatchWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The longest time an item waits in any one batcher before the partial batch is emitted. It
+        /// applies to each batching step separately, so an exception or a maintenance completion can
+        /// wait twice: first as a reading, then in its own batch.
+        /// </summary>
+        private readonly TimeSpan maxBatchWait;
+
+        /// <summary>
         /// The buffer which receives EventReadings from the DeviceViewModel.
         /// </summary>
         public BufferBlock<EventReading> InputBuffer { get;  }
@@ -47,10 +64,16 @@
         /// </summary>
         public Task ProcessorCompletion { get; }
 
+        /// <summary>
+        /// Builds the processor and its pipeline. maxBatchWait limits how long an item waits in each
+        /// partial batch; it is 30 seconds when left out. Timeout.InfiniteTimeSpan switches the limit
+        /// off, so that only a full batch or completion emits an array.
+        /// </summary>
         public BatteryReadingProcessor(BatteryTracker tracker, string requestingOrganizationId,
             AppStateHolder appStateHolder, OrgSyncRepository orgSyncRepo, OrgModelRepositories orgModelRepos,
             PerformTaskService performTaskService, LocalExceptionRepository localExceptionRepo,
-            BatteryExceptionRepository batteryExceptionRepo, BatteryTrackerConfigurationRepository batteryTrackerConfigRepo)
+            BatteryExceptionRepository batteryExceptionRepo, BatteryTrackerConfigurationRepository batteryTrackerConfigRepo,
+            TimeSpan? maxBatchWait = null)
         {
             this.batteryTrackerConfigRepo = batteryTrackerConfigRepo;
             this.localExceptionRepo = localExceptionRepo;
@@ -61,6 +84,8 @@
             this.orgModelRepos = orgModelRepos;
             this.appStateHolder = appStateHolder;
             this.tracker = tracker;
+            // Has to be set before SetupReadingsProcessor is called below, which reads it.
+            this.maxBatchWait = maxBatchWait ?? DefaultMaxBatchWait;
 
             // This processor gets the same organization id, so it returns an empty list once the
             // latest organization differs.
@@ -78,6 +103,8 @@
         /// Returns the head block together with a task over the three terminal blocks. Every link
         /// propagates completion, so calling Complete on the returned buffer eventually completes
         /// that task. A fault in any block also faults the blocks downstream of it.
+        /// Readings do not need completion to reach the terminal blocks: each batcher also emits a
+        /// partial batch once its oldest item has waited for maxBatchWait.
         /// </summary>
         public Tuple<BufferBlock<EventReading>, Task> SetupReadingsProcessor()
         {
@@ -97,14 +124,14 @@
                     Value = reading.Data.GetIntValue(),
                     Critical = reading.IsCritical
                 });
-            // An array is emitted once 1000 readings have accumulated. A smaller remainder is
-            // emitted only when the block completes, so fewer than 1000 readings stay in the
-            // batcher until then.
-            var batteryReadingBatcher = new BatchBlock<BatteryReading>(1000);
-            // Same rule with 25: a remainder of exceptions is only flushed when the pipeline
-            // completes.
-            var localExceptionBatcher = new BatchBlock<LocalException>(25);
-            var maintenanceBlobBatcher = new BatchBlock<MaintenanceBlob>(25);
+            // An array is emitted once 1000 readings have accumulated or once the oldest waiting
+            // reading has waited for maxBatchWait, whichever comes first. Completion emits any
+            // remainder at once.
+            var batteryReadingBatcher = new TimedBatcher<BatteryReading>(1000, maxBatchWait).Block;
+            // Same rule with 25. The wait here starts when the exception or blob is produced, so it
+            // comes on top of the time its reading spent in the batcher above.
+            var localExceptionBatcher = new TimedBatcher<LocalException>(25, maxBatchWait).Block;
+            var maintenanceBlobBatcher = new TimedBatcher<MaintenanceBlob>(25, maxBatchWait).Block;
 
             // Broadcast and out-blocks
             // Note: the order of blocks below is purposeful and is a smell. It is the order that Completion tasks
@@ -155,7 +182,8 @@
                         });
                 });
             // Each array of up to 25 blobs becomes one FinishMaintenance call for the
-            // water/battery task kind.
+            // water/battery task kind. On a slow connection the array is often a partial batch, down
+            // to a single blob.
             var maintenanceBlobSink = new ActionBlock<MaintenanceBlob[]>(async blobs =>
             {
                 Console.WriteLine(
@@ -221,8 +249,100 @@
 
             // ProcessorCompletion ends only after all three sinks finish, which needs the upstream
             // batchers to flush first. If one sink faults, Task.WhenAll still waits for the other
-            // two before faulting.
+            // two before faulting. Completion never waits for a batch timer: each batcher emits its
+            // remainder as soon as its input has ended.
             return new Tuple<BufferBlock<EventReading>, Task>(inputBuffer, processorCompletion);
+        }
+
+        /// <summary>
+        /// Groups items into arrays like a plain BatchBlock, and also emits a smaller array once the
+        /// oldest item in it has waited for maxWait. Items keep their order.
+        /// </summary>
+        private sealed class TimedBatcher<T>
+        {
+            private readonly int batchSize;
+            private readonly TimeSpan maxWait;
+            private readonly BatchBlock<T> batcher;
+            private readonly Timer timer;
+
+            /// <summary>
+            /// Keeps waitingCount in step with the number of items queued in the batcher.
+            /// </summary>
+            private readonly object batchLock = new object();
+            private int waitingCount;
+
+            /// <summary>
+            /// The block to link: it takes single items and offers arrays.
+            /// </summary>
+            public IPropagatorBlock<T, T[]> Block { get; }
+
+            public TimedBatcher(int batchSize, TimeSpan maxWait)
+            {
+                this.batchSize = batchSize;
+                this.maxWait = maxWait;
+                batcher = new BatchBlock<T>(batchSize);
+                // The timer is created stopped and only runs while a partial batch is waiting, so an
+                // idle pipeline has nothing scheduled.
+                timer = new Timer(_ => Flush(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+                var intake = new ActionBlock<T>(item => Accept(item));
+                intake.Completion.ContinueWith(task => Finish(task), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                Block = DataflowBlock.Encapsulate(intake, batcher);
+            }
+
+            private void Accept(T item)
+            {
+                lock (batchLock)
+                {
+                    // The item is queued before the timer starts, so even a very short wait finds it.
+                    batcher.Post(item);
+                    waitingCount++;
+                    if (waitingCount == batchSize)
+                    {
+                        // The batcher has emitted the full array by itself and is empty again.
+                        waitingCount = 0;
+                        timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    }
+                    else if (waitingCount == 1)
+                    {
+                        // Later items do not restart the timer; the oldest one sets the limit.
+                        timer.Change(maxWait, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+
+            private void Flush()
+            {
+                lock (batchLock)
+                {
+                    // A callback that was already under way when a batch filled up can land here
+                    // late. It then finds nothing, or emits the next batch a little early.
+                    if (waitingCount > 0)
+                    {
+                        waitingCount = 0;
+                        batcher.TriggerBatch();
+                    }
+                }
+            }
+
+            private void Finish(Task intakeCompletion)
+            {
+                lock (batchLock)
+                {
+                    waitingCount = 0;
+                    timer.Dispose();
+                }
+
+                if (intakeCompletion.IsFaulted)
+                {
+                    ((IDataflowBlock) batcher).Fault(intakeCompletion.Exception);
+                }
+                else
+                {
+                    batcher.Complete();
+                }
+            }
         }
     }
 }
